The update daemon searches its operation lists in three places, each with its own hand-written loop that walks the list and stops at the first match. The reply for an operation that is still running, result 110 with "The operation is in progress", is also spelled out twice: once for a duplicate request and once for a CheckResult query. Those copies can drift apart, and clients would then get different answers for the same state. Please have the lookup and the in-progress reply each defined once, with matching rules, results, texts and locking exactly as they are today.

The same search is written three times here. ProcessRequest walks m_runningOperations looking for an entry with the same OperationName, and CheckResultOperation.Do walks first m_runningOperations and then m_finishedOperations looking for an entry with the requested OperationID. Each copy declares a null variable, loops, compares, assigns and breaks. Only the list and the comparison differ, yet a reader has to go through the whole loop each time to be sure of that.

The second repetition matters more, because clients see its result. When ProcessRequest finds a duplicate, it copies the running operation's ID, sets Result to 110 and sets the description to "The operation is in progress". Do writes the same three assignments when the queried ID is still running. If someone changes the code or the wording in one place only, a client gets one answer when it repeats a request and another when it polls, although the operation is in the same state.

I want one search that takes the list and the condition, and one method that fills in the in-progress reply. FindOperation accepts an ArrayList and a Predicate<UpdateOperation> and returns the first match or null. ReportInProgress takes the operation that carries the reply and the running one, and sets the three values. Both are private and static: neither needs daemon state beyond its arguments, and the nested CheckResultOperation has no daemon instance in Do through which it could call an instance method.

A narrower option would be a lookup by ID alone, since two of the three searches compare IDs. That would leave the name comparison in ProcessRequest with its own loop, so the duplication would only shrink. Replacing the lists with a dictionary keyed by ID has the same gap, and it would also change the type of static collections that the rest of the class relies on. A predicate covers all three searches and leaves the storage alone.

I also considered one general method that sets ID, result and description from arguments, so that the finished case could use it too. I prefer not to, because the number 110 and its text would then still be typed at both call sites, and that is precisely the repetition that could cause trouble. The finished branch copies its values from the operation it found, so it has no fixed pair of its own to share.

Take an InstallAddon operation running with ID 3. A second InstallAddon request arrives: today the loop matches on the name, and the new operation object gets OperationID 3, Result 110 and the in-progress text. Afterwards FindOperation returns the same running entry, because its condition compares the same two names, and ReportInProgress writes the same three values. Different arguments on the second request still make no difference, since the comparison looks only at the name; I keep the comment that says so next to the condition.

Now take a CheckResult query for ID 3. While the operation runs, the first search finds it, Do reports 3 and 110 and returns before it reaches the finished list. Once the operation is in the finished list, the first search gives null, the second finds it, and the existing branch for a finished match takes over. An ID that is in neither list gives null from both searches, just as both variables stay null today, so whatever follows the finished check still applies. An empty list also gives null, since the loop body never runs.

Locking is the point that needs care. Both lists are synchronized wrappers, but that protects single calls and not an enumeration, as the comment on m_runningOperations explains. FindOperation enumerates without taking m_lock itself, because its callers have to keep the lock beyond the search: ProcessRequest must go from the duplicate check to starting the operation without a gap, and Do must search both lists under one lock so that an operation moving between them is not missed. All three calls therefore stay inside the existing lock blocks, and the new method's comment states that requirement.

That also makes the present comment on m_runningOperations inaccurate, because it says that each loop over the lists holds the lock, while the search loop will depend on its callers for it. I reword it to name StopRunningOperations and the callers of FindOperation. Outside code sees no difference: AutoUpdateService still calls ProcessRequest and StopRunningOperations, and ExtensionRegistration still locks on SynchronizedRoot. The new methods are private, so they add nothing to the public surface.

A test should pin the equality of the two in-progress replies: start an asynchronous operation that stays running, send the same request name again with different arguments, then send CheckResult with the returned ID, and expect the same RequestID, Result 110 and description from both. A second case should query the operation after it finishes and expect its own result instead of 110. Such tests probably need an operation whose completion the test can control, because the lists are static and shared between daemon instances.

@@ -18,7 +18,7 @@
     static private object m_lock = new object();
     /// <summary>
     /// Synchronized wrappers lock each single call, but enumerating a list still requires holding
-    /// m_lock, as each loop over these lists here does.
+    /// m_lock, as StopRunningOperations and every caller of FindOperation do.
     /// </summary>
     static private ArrayList m_runningOperations = ArrayList.Synchronized(new ArrayList());
     /// <summary>
@@ -163,23 +163,14 @@
             // lock, so two identical requests cannot both start.
             lock (m_lock)
             {
-                UpdateOperation existingUpdateOperation = null;
-                foreach (UpdateOperation asynchronousUpdateOperation in m_runningOperations)
-                {
-                    // Matching is by name only: a second InstallAddon with different arguments
-                    // gets the running one's ID and Result 110 instead of starting.
-                    if (asynchronousUpdateOperation.OperationName == operation.OperationName)
-                    {
-                        existingUpdateOperation = asynchronousUpdateOperation;
-                        break;
-                    }
-                }
+                // Matching is by name only: a second InstallAddon with different arguments
+                // gets the running one's ID and Result 110 instead of starting.
+                UpdateOperation existingUpdateOperation = FindOperation(m_runningOperations,
+                    candidate => candidate.OperationName == operation.OperationName);
 
                 if (existingUpdateOperation != null)
                 {
-                    operation.OperationID = existingUpdateOperation.OperationID;
-                    operation.Result = 110;
-                    operation.Description = "The operation is in progress";
+                    ReportInProgress(operation, existingUpdateOperation);
                     logger.Info(String.Format("ProcessRequest(): Identical operation (OperationID = {0}) is already running. Result = InProgress.",
                         operation.OperationID));
                     response = GetResponseFromUpdateOperation(operation);
@@ -227,6 +218,14 @@
             request.Argument4 };
     }
 
+    // Shared by duplicate requests and CheckResult, so both describe a running operation alike.
+    static private void ReportInProgress(UpdateOperation operation, UpdateOperation runningOperation)
+    {
+        operation.OperationID = runningOperation.OperationID;
+        operation.Result = 110;
+        operation.Description = "The operation is in progress";
+    }
+
     private AgentResponse GetResponseFromUpdateOperation(UpdateOperation operaton)
     {
         AgentResponse response = new AgentResponse();
@@ -250,6 +249,20 @@
             sender.ToString()));
     }
 
+    // Returns the first match or null. The caller must hold m_lock, because this enumerates the
+    // list.
+    static private UpdateOperation FindOperation(ArrayList operations, Predicate<UpdateOperation> match)
+    {
+        foreach (UpdateOperation operation in operations)
+        {
+            if (match(operation))
+            {
+                return operation;
+            }
+        }
+        return null;
+    }
+
 #region Definition of UpdateOperations
 
     /// <summary>
@@ -279,34 +292,17 @@
             // operation moving between them is not missed.
             lock (m_lock)
             {
-                UpdateOperation operation = null;
-                foreach (UpdateOperation asynchronousUpdateOperation in UpdateDaemon.m_runningOperations)
-                {
-                    if (asynchronousUpdateOperation.OperationID == m_operationID)
-                    {
-                        operation = asynchronousUpdateOperation;
-                        break;
-                    }
-                }
+                UpdateOperation operation = UpdateDaemon.FindOperation(UpdateDaemon.m_runningOperations,
+                    candidate => candidate.OperationID == m_operationID);
 
                 if (operation != null)
                 {
-                    OperationID = operation.OperationID;
-                    Result = 110;
-                    Description = "The operation is in progress";
+                    UpdateDaemon.ReportInProgress(this, operation);
                     return;
                 }
 
-                UpdateOperation finishedUpdateOperation = null;
-
-                foreach (UpdateOperation asynchronousUpdateOperation in UpdateDaemon.m_finishedOperations)
-                {
-                    if (asynchronousUpdateOperation.OperationID == m_operationID)
-                    {
-                        finishedUpdateOperation = asynchronousUpdateOperation;
-                        break;
-                    }
-                }
+                UpdateOperation finishedUpdateOperation = UpdateDaemon.FindOperation(UpdateDaemon.m_finishedOperations,
+                    candidate => candidate.OperationID == m_operationID);
 
                 if (finishedUpdateOperation != null)
                 {
